The checks for whether an objective is completed and whether any win-required objective remains are longer than the questions they ask, and the second repeats the same scan for two lists. Make them short enough to read at a glance, with identical answers, so the win rule has less room to drift.

Both methods only ask whether some objective in a list satisfies a condition, yet each spells out the walk by hand. RequiredToWinObjectivesRemain does it twice: one index loop over activeObjectives and an identical one over hiddenObjectives, differing only in the list name. Anyone refining what counts as still required has to change both, and missing one would make the answer depend on which list the objective happens to sit in. IsCompleted has the same shape, with a foreach, an early return true and a trailing return false around a single comparison.

List already offers Exists, which returns true at the first match and false when there is none, so each method can become one return statement. I considered a private helper taking a list and looping once, but that only moves the loop elsewhere. Joining the two lists before scanning would allocate a temporary list for no gain. Exists needs no extra using directive, because it is an instance method on List.

Take one active objective with requiredToWin false and one hidden objective with it true. Today the first loop finishes without returning and the second returns true; with Exists the left side is false and the right side is true, so the result is still true. If both lists are empty, both forms give false. If an active objective matches, the hidden list is not examined in either form. For IsCompleted, a completed list holding ids "a" and "b" gives true for a requirement with id "b" and false for "c", before and after.

I keep both GetComponent calls inside the predicate rather than reading the requirement's id up front, so an empty completed list still returns false without touching the requirement. The signature of IsCompleted stays public and unchanged, since tests call it directly before and after a goal completes. Tests worth having are a required objective only in the active list, only in the hidden list, and in neither.

@@ -156,14 +156,8 @@
         /// </summary>
         public bool IsCompleted(Objective requirement)
         {
-            foreach (Objective requirementFulfilled in completedObjectives)
-            {
-                if (requirementFulfilled.GetComponent<PrefabIdentifier>().id == requirement.GetComponent<PrefabIdentifier>().id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return completedObjectives.Exists(requirementFulfilled =>
+                requirementFulfilled.GetComponent<PrefabIdentifier>().id == requirement.GetComponent<PrefabIdentifier>().id);
         }
 
         /// <summary>
@@ -213,22 +207,8 @@
 
         private bool RequiredToWinObjectivesRemain()
         {
-            for (int i = 0; i < activeObjectives.Count; i++)
-            {
-                if (activeObjectives[i].requiredToWin)
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < hiddenObjectives.Count; i++)
-            {
-                if (hiddenObjectives[i].requiredToWin)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return activeObjectives.Exists(objective => objective.requiredToWin)
+                || hiddenObjectives.Exists(objective => objective.requiredToWin);
         }
     }
 }
